Tile checks go wrong where barriers or map edges are awkward. When two barriers cover the same tile, opening one opens it even though the other is still locked. Opening a barrier also tells the path finder that wall tiles under it can be walked on. A barrier with missing or uneven tile lists breaks loading the map, a tile array larger than the stated columns and rows breaks the walk check, and points just outside the low edges count as tile 0. Each case should give a correct answer, so players cannot pass closed barriers or be routed into walls.

The state behind barriers is a single `bool[,]` named `_blocked`, with one flag per tile. `SetBarrier` walks the tiles of a barrier and writes `isLock` straight into that flag. A flag can say that a tile is closed, but not by whom, and that is the cause of the main problem: the last barrier to write to a tile decides for every barrier standing on it.

Take a walkable tile (5, 3) that barriers 0 and 1 both list. Loading sets both to locked, so `_blocked[5, 3]` is true. Opening barrier 0 writes false, and `isCanMoveByTile(5, 3)` then answers true although barrier 1 is still closed. With a count per tile, loading brings the tile to 2, opening barrier 0 brings it to 1 and the answer stays false. Only when barrier 1 opens does the count reach 0 and the tile become free.

The same flaw makes results depend on order. The field comment says that `UnLockAllBarrier(false)` returns to the saved states, which probably means setting each barrier in turn. If barrier 0 is saved as locked and barrier 1 as open, the write for barrier 1 comes last and frees the shared tile. With counts, barrier 0 adds one, barrier 1 is already open and changes nothing, and the tile ends closed whichever comes first.

A count is only right if each barrier contributes once. `SetBarrier` can be asked for a state the barrier already has, and a plain increment would then drift upwards or below zero. So I keep the present state of each barrier in `_barrierClosed`, and the count moves only when that state really changes. It has to be separate from `_barrierLocked`, because that array holds the state as last saved, and a barrier can be opened for a while without being saved.

One alternative is to keep the flag and, on opening, search all the other barriers for the same tile. That needs no second array, but it repeats a nested scan on every opening and still needs to know which barriers are closed at the moment. The count holds the same knowledge in one integer per tile and keeps the walk check a single array read. It also copes with a barrier that lists the same tile twice: closing adds two and opening takes two away.

The path finder has a related fault. Today it receives `!isLock` for each barrier tile, so opening a barrier that overlaps a wall reports the wall as walkable. `isCanMoveByTile` disagrees, since it also requires the walk bit of the tile data. For a tile whose value is 0, opening the barrier sends true now; under the new code it sends the result of `isCanMoveByTile`, which is false. Sending that one answer also covers shared tiles, because the count is part of it.

I still send the tiles to the path finder when the state of the barrier has not changed. The present code does so on every call, and the null check on `GetAstar()` suggests that the path finder may come into being after the map data is loaded. Skipping the repeat could leave a newer path finder without the closed tiles. So the early exit applies to the counting alone, and a comment in the code gives the reason.

Sending happens after a barrier's counting is finished, in its own pass over the tiles. When several barriers are set in a row, a shared tile may be sent more than once, but the last barrier on it sends the final answer. During loading, the call into `isCanMoveByTile` relies on `_mapDataVo` and the count grid being in place already. They are, because the grid is created from `_mapDataVo` before the loop over the barriers starts.

The tile lists themselves can be malformed. The loop runs to `barriersX.Length` and reads `barriersZ` at the same index, so three x values with two z values throw on the third, and a missing x list throws at once. Because loading closes every barrier through this method, one bad barrier stops the map data from loading properly. I take only the pairs that both lists contain, so that example covers two tiles, and a barrier lacking either list covers none. A longer z list is already ignored today and stays so.

Two sizes are in play in the walk check. `GetTile` reads `vo.tiles[y, x]`, while the barrier grid is sized by `tileCol` and `tileRow`. If the tile array is larger than those two numbers say, a walkable tile beyond them makes `_blocked[x, y]` throw. `SetBarrier` already skips tiles off the grid, so no barrier can ever stand there, and the consistent answer is that such a tile is not closed. One shared bounds test now serves both the counting and the check.

I prefer that to sizing the grid from the tile array. A larger grid would let barrier tiles beyond `tileCol` and `tileRow` reach `setTileWalkable`, and the path finder is probably built to the stated size. Keeping the grid as it is means the path finder never receives a coordinate that it does not receive today.

The last case is the low edge of the map. `isCanMove`, `isHalf_Safe` and `isHalf_Transparent` cast the scaled coordinate to `int`, and the cast rounds towards zero. A point whose scaled x is -0.4 therefore becomes tile 0, and the first column answers for a strip one tile wide outside the map. Any negative coordinate now becomes -1, which `GetTile` probably treats as having no tile data; that is worth confirming. A coordinate of exactly 0 still gives tile 0, and positive ones go through the same cast as before.

For callers, the names and signatures stay the same. HP and MP recovery asks `isHalf_Safe` with the player's position, and for a position with no negative coordinate it gets what it gets now. The visible differences are confined to shared tiles, walls under barriers, malformed lists, tiles beyond the grid and negative points. The summary on `DoTileDataByBarrier` says that it opens the tiles of a barrier, which is no longer always true, so it has to mention shared tiles.

Tests should pin down the shared tile first: close two barriers, open one, expect closed, open the other, expect open, and repeat one of the calls to show that the count does not drift. Next come restoring a locked and an open barrier in both orders, and a wall tile under an opened barrier, where the path finder should be given false. Lists of three and two entries should load and close two tiles. Finally, a slightly negative point should be neither walkable nor safe even when tile 0 is both.

@@ -28,8 +28,10 @@
         private int _phase = 1;
         private List<MapElementVo> _npcs = new List<MapElementVo>();
         private List<CopyClearData> _clearData = new List<CopyClearData>();
-        // Tiles closed by a barrier that is still locked ([x, y] in tile space).
-        private bool[,] _blocked;
+        // How many closed barriers stand on each tile ([x, y] in tile space); at 0 the tile is free.
+        private int[,] _closedCount;
+        // Whether each barrier is closed right now, saved or not.
+        private bool[] _barrierClosed;
         // The locked state of each barrier as last saved; UnLockAllBarrier(false) returns to it.
         private bool[] _barrierLocked;
 
@@ -200,7 +202,8 @@
             int resource = GetResourceId(_mapVo, _phase);
             _mapDataVo = resource == 0 ? null : BaseDataMgr.instance.GetMapDataVo(resource);
             _npcs = new List<MapElementVo>();
-            _blocked = null;
+            _closedCount = null;
+            _barrierClosed = null;
             _barrierLocked = null;
             if (_mapDataVo == null)
             {
@@ -216,9 +219,10 @@
                     }
                 }
             }
-            _blocked = new bool[_mapDataVo.tileCol, _mapDataVo.tileRow];
+            _closedCount = new int[_mapDataVo.tileCol, _mapDataVo.tileRow];
             if (_mapDataVo.barriers != null)
             {
+                _barrierClosed = new bool[_mapDataVo.barriers.Length];
                 _barrierLocked = new bool[_mapDataVo.barriers.Length];
                 for (int i = 0; i < _mapDataVo.barriers.Length; i++)
                 {
@@ -238,28 +242,53 @@
             return vo.tiles[y, x];
         }
 
+        /// <summary>The tile index of a map coordinate, or -1 for a point before the low edge of
+        /// the map (the cast alone would round it to tile 0).</summary>
+        private static int ToTile(float position)
+        {
+            if (position < 0)
+            {
+                return -1;
+            }
+            return (int)(position * TileConstant.TILE_SIZE3D);
+        }
+
+        private bool IsInBarrierGrid(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < _closedCount.GetLength(0) && y < _closedCount.GetLength(1);
+        }
+
+        // The tile data may reach beyond the barrier grid; no barrier stands out there.
+        private bool IsClosedByBarrier(int x, int y)
+        {
+            return IsInBarrierGrid(x, y) && _closedCount[x, y] > 0;
+        }
+
+        /// <summary>Whether a tile can be walked on: the map data allows it and no barrier on it
+        /// is closed.</summary>
         public bool isCanMoveByTile(int x, int y)
         {
-            return (GetTile(x, y) & 1) == 1 && !_blocked[x, y];
+            return (GetTile(x, y) & 1) == 1 && !IsClosedByBarrier(x, y);
         }
 
         public bool isCanMove(float x, float z)
         {
-            return isCanMoveByTile((int)(x * TileConstant.TILE_SIZE3D), (int)(z * TileConstant.TILE_SIZE3D));
+            return isCanMoveByTile(ToTile(x), ToTile(z));
         }
 
         public bool isHalf_Safe(float x, float z)
         {
-            return (GetTile((int)(x * TileConstant.TILE_SIZE3D), (int)(z * TileConstant.TILE_SIZE3D)) & TileConstant.safe) != 0;
+            return (GetTile(ToTile(x), ToTile(z)) & TileConstant.safe) != 0;
         }
 
         public bool isHalf_Transparent(float x, float z)
         {
-            return (GetTile((int)(x * TileConstant.TILE_SIZE3D), (int)(z * TileConstant.TILE_SIZE3D)) & TileConstant.alpha) != 0;
-        }
-
-        /// <summary>Closes (isLock) or opens the tiles of a barrier, for moves and for the path
-        /// finder; save keeps the state as the barrier's own.</summary>
+            return (GetTile(ToTile(x), ToTile(z)) & TileConstant.alpha) != 0;
+        }
+
+        /// <summary>Closes (isLock) or opens a barrier, for moves and for the path finder; a tile
+        /// that barriers share stays closed until all of them are open. save keeps the state as
+        /// the barrier's own.</summary>
         public void DoTileDataByBarrier(int index, bool isLock, bool save)
         {
             Refresh();
@@ -309,19 +338,53 @@
         private void SetBarrier(int index, bool isLock)
         {
             MapElementVo barrier = _mapDataVo.barriers[index];
-            for (int i = 0; i < barrier.barriersX.Length; i++)
+            // A barrier counts once on its tiles, however often it is set to the same state.
+            if (_barrierClosed[index] != isLock)
+            {
+                _barrierClosed[index] = isLock;
+                CountBarrier(barrier, isLock ? 1 : -1);
+            }
+            // Sent even if nothing changed: the path finder may be newer than the barrier's state.
+            SendToPathFinder(barrier);
+        }
+
+        private void CountBarrier(MapElementVo barrier, int step)
+        {
+            int size = GetBarrierSize(barrier);
+            for (int i = 0; i < size; i++)
             {
                 int x = barrier.barriersX[i];
                 int y = barrier.barriersZ[i];
-                if (x >= 0 && y >= 0 && x < _blocked.GetLength(0) && y < _blocked.GetLength(1))
-                {
-                    _blocked[x, y] = isLock;
-                    if (AutoRoad.intance.GetAstar() != null)
-                    {
-                        AutoRoad.intance.GetAstar().setTileWalkable(x, y, !isLock);
-                    }
-                }
-            }
+                if (IsInBarrierGrid(x, y))
+                {
+                    _closedCount[x, y] += step;
+                }
+            }
+        }
+
+        // The path finder gets the same answer as a move: walls under a barrier stay walls.
+        private void SendToPathFinder(MapElementVo barrier)
+        {
+            int size = GetBarrierSize(barrier);
+            for (int i = 0; i < size; i++)
+            {
+                int x = barrier.barriersX[i];
+                int y = barrier.barriersZ[i];
+                if (IsInBarrierGrid(x, y) && AutoRoad.intance.GetAstar() != null)
+                {
+                    AutoRoad.intance.GetAstar().setTileWalkable(x, y, isCanMoveByTile(x, y));
+                }
+            }
+        }
+
+        // A barrier covers the pairs that both of its lists have; without a list it covers none.
+        private static int GetBarrierSize(MapElementVo barrier)
+        {
+            if (barrier.barriersX == null || barrier.barriersZ == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(barrier.barriersX.Length, barrier.barriersZ.Length);
         }
 
         private bool Is(int type, int subtype)
